Several of the screen tests check only one side of what they describe. The display mode test passes even when no output with video is found. The layout dialog is only exercised with OK, so nothing says what happens when a monitor is unplugged and the user cancels. Generic previews are only tried for an unencrypted transmitter, and the aggregation test never shows that a transmitter outside the mapping is left out. Please cover these missing sides, so that code which ignores its input can no longer satisfy the tests. Every existing check must stay.

The common thread is that these tests accept an answer that never looked at the input. A mode check over nothing, a dialog that is always confirmed, a transmitter that is always unencrypted and an aggregation that only ever meets the transmitter it maps each leave half of the behaviour unstated. I want every one of them to have its opposite case, and I want to get there without weakening anything that is asserted today.

The mode test is the plainest gap, and its own comment admits it: Assert.All passes on an empty sequence. If OutputsInformation holds two outputs and neither carries the AVCombination.Video flag, the Where yields nothing, the assertion's lambda never runs, and the test is green although no mode was read. With a non-empty check in front, the same input fails at once. With one video output at 1920 by 1080 and 60.0, both versions pass.

I also turn the query into a list there. GetCommonInformationClone is called once either way, but a lazy query would be evaluated once for the emptiness check and again for the mode check. A list makes both assertions speak about the same items, and it costs one call at the end of the chain. I do not demand a particular number of outputs, because the test is about the mode and not about how many monitors the fixture happens to plug in.

The layout dialog needs more work. The present test picks a layout that differs from the current one, unplugs monitor 1, waits for the list to change and always clicks OK. Cancel is only a fallback for a dialog that is still visible after that. So a dialog that applied its layout as soon as the monitor list is refilled, without waiting for OK, would still leave the chosen layout saved and would satisfy the test.

The cancelled case tells those two apart. Say the receiver is at L2x2, so the dialog is given L3x1. Confirmed, the saved layout must be L3x1, exactly as the test requires now. Cancelled, the receiver must still be at L2x2, and a layout that leaks out of the refill would show up as L3x1. Starting from any layout other than L2x2, the choice is L2x2, and the cancelled case expects the starting layout back.

Driving the dialog is the long part: nested GTK timeouts, a static event, a blocking call and a cleanup that plugs the monitor back in. I do not want two copies of that, since a fix to the cleanup in one would easily miss the other. So the existing body becomes a private method that takes whether to confirm and returns the layout it picked, and both tests call it. The check that the list really changed stays inside it, which means that neither test can pass on a dialog that never noticed the unplug.

I considered a theory with a boolean argument instead. The two outcomes are asserted against different things, though: the confirmed case compares the saved settings with the choice, and the cancelled case compares the receiver's layout with what it was beforehand. A theory would need a branch in its assertions, and two named facts read better when one of them fails.

For the cancelled case I read Program.Receiver.PhysicalMonitorsLayout both before and after, rather than the settings. The class deals with a first start, so the saved settings probably hold no layout until something has been confirmed, and the order of the tests should not matter. Keeping only the MonitorsLayout value from before also avoids comparing an object with itself, should the dialog work on the receiver's own instance. An extra check that the picked layout differs from the earlier one guards the premise of the case.

The way the dialog closes keeps its safety net. When confirming, OK is clicked and Cancel follows only if the dialog is still visible, as it does now. When not confirming, OK is skipped and the same Cancel line closes the dialog. If the list never changes, the poll gives up after 10 seconds in both cases, the dialog still closes, and the check on the list change reports the failure instead of the run hanging.

The Transmitter helper fixes IsStreamEncrypted to false, so no test built on it can ask what an encrypted transmitter's preview says. A thumbnail that always answered false could not be told from a correct one. I give the helper an optional argument that defaults to false, so calls that pass only a uuid still build the same snapshot, and its summary and inner comment have to stop saying that encryption is always off.

The new preview case sends an encrypted snapshot twice with the generic preview on and expects Output1 to say encrypted after the second one. With a preview stuck at false, a snapshot whose setting is true now fails, where before there was no such snapshot at all. Two updates matter because the state has to survive a repeated snapshot and not only the first. I leave out a transmitter that switches encryption between snapshots; that is a separate question about refreshing, and I would want to look at the item class before stating an expectation.

The aggregation test maps stream 0 of late-mapping-tx and then creates that very transmitter. An aggregation that collected every transmitter it heard of would pass. The new case maps mapped-tx only, then updates both mapped-tx and unmapped-tx, and expects the connection parameters to contain the first and not the second. Under the collect-everything behaviour, the existing test stays green and the new one fails on unmapped-tx. The positive half belongs in the same test, because otherwise an aggregation that registers nothing would satisfy the absence check.

Both aggregation tests need the same small mapping, so building it moves into a helper that takes the uuid, and the existing test uses it with late-mapping-tx on Output1 as before. I use fresh uuids and a fresh aggregation id in the new cases, because items probably find each other through shared state, and a transmitter left over from another test should not be able to influence the result. The aggregation is destroyed in a finally block there too, following the existing test.

Nothing outside the test class has to change, and no existing test loses its name or an assertion. What still has to be confirmed by running the suite is that the receiver follows the expected behaviour in the new cases, above all that cancelling leaves its layout alone once the monitor is plugged back in. If one of them fails, I would treat that as a finding about the receiver and not as a reason to soften the expectation.

@@ -61,9 +61,12 @@
         [Fact]
         public void EachMonitorsOutputGivesTheModeItsDisplayRunsAt()
         {
-            // Only outputs with video are checked; Assert.All passes on an empty sequence.
+            // Only outputs with video are checked. Assert.All passes on an empty sequence, so there
+            // must first be an output to check.
             var modes = Solnerel.Rx.Program.Receiver.GetCommonInformationClone().OutputsInformation
-                .Where(o => o.AVSupport.HasFlag(AVCombination.Video)).Select(o => o.Video.VideoParameters.Mode);
+                .Where(o => o.AVSupport.HasFlag(AVCombination.Video)).Select(o => o.Video.VideoParameters.Mode).ToList();
+
+            Assert.NotEmpty(modes);
 
             Assert.All(modes, m => Assert.Equal((1920, 1080, 60.0), (m.FrameSize.Width, m.FrameSize.Height, m.FrameRate.AsDouble())));
         }
@@ -71,8 +74,33 @@
         [Fact]
         public void AMonitorUnpluggedWhileTheLayoutDialogIsOpenKeepsTheLayoutChosenThere()
         {
+            var chosen = UnplugAMonitorInTheLayoutDialog(true);
+
+            // The saved layout must still be the one chosen before the unplug.
+            Assert.Equal(chosen, Program.Receiver.GetRxSettings().PhysicalMonitorsLayout.MonitorsLayout);
+        }
+
+        [Fact]
+        public void AMonitorUnpluggedWhileTheLayoutDialogIsOpenChangesNoLayoutWhenItIsCancelled()
+        {
+            var before = Program.Receiver.PhysicalMonitorsLayout.MonitorsLayout;
+
+            var chosen = UnplugAMonitorInTheLayoutDialog(false);
+
+            // The dialog held another layout when the monitor went, so one that leaks out of the
+            // cancelled dialog shows here.
+            Assert.NotEqual(before, chosen);
+            Assert.Equal(before, Program.Receiver.PhysicalMonitorsLayout.MonitorsLayout);
+        }
+
+        /// <summary>
+        /// Opens the layout dialog, picks a layout other than the current one, unplugs monitor 1 and
+        /// closes the dialog with OK or Cancel. Returns the layout picked, with the monitor plugged again.
+        /// </summary>
+        private static MonitorsLayout UnplugAMonitorInTheLayoutDialog(bool confirm)
+        {
             // The dialog blocks in its own loop, so it is driven from GTK timeouts: pick a layout, place
-            // the monitors, unplug a monitor, and press OK once the dialog has refilled its list.
+            // the monitors, unplug a monitor, and close the dialog once it has refilled its list.
             var chosen = Program.Receiver.PhysicalMonitorsLayout.MonitorsLayout == MonitorsLayout.L2x2 ? MonitorsLayout.L3x1 : MonitorsLayout.L2x2;
             // Set by the handler below on the GTK thread and read by the inner timeout.
             var listChanged = false;
@@ -86,14 +114,15 @@
                 DragDropLayout.MonitorsListChanged += onListChanged;
                 ReceiverFixture.Event("monitor 1 unplug");
                 var end = DateTime.UtcNow.AddSeconds(10);
-                // Waits up to 10 s for the list change, then presses OK; if the dialog is still
-                // open, Cancel closes it so that StartPhysicalLayoutDialog returns and the test
-                // does not hang.
+                // Waits up to 10 s for the list change, then presses OK if the layout is to be
+                // confirmed; if the dialog is still open, Cancel closes it so that
+                // StartPhysicalLayoutDialog returns and the test does not hang.
                 GLib.Timeout.Add(50, () =>
                 {
                     if (!listChanged && DateTime.UtcNow < end)
                         return true;
-                    dialog.OkButton.Click();
+                    if (confirm)
+                        dialog.OkButton.Click();
                     if (dialog.Visible)
                         dialog.CancelButton.Click();
                     return false;
@@ -116,23 +145,22 @@
             }
 
             Assert.True(listChanged);
-            // The saved layout must still be the one chosen before the unplug.
-            Assert.Equal(chosen, Program.Receiver.GetRxSettings().PhysicalMonitorsLayout.MonitorsLayout);
+            return chosen;
         }
 
         /// <summary>
         /// A dual transmitter as the transmitter monitor reports it: present and responsive, its first
-        /// input connected with a preview, its streams unencrypted.
-        /// </summary>
-        private static TxUnitSnapshot Transmitter(string uuid)
+        /// input connected with a preview, its streams unencrypted unless asked otherwise.
+        /// </summary>
+        private static TxUnitSnapshot Transmitter(string uuid, bool isStreamEncrypted = false)
         {
             // A single video input, connected, with thumbnail revision 1 for input 0 and
-            // encryption off.
+            // encryption as the caller wants it.
             var context = new Context
             {
                 CommonInformation = new CommonInformation { InputsInformation = new[] { new InputInformation { PortIndex = 0, IsConnected = true, AVSupport = AVCombination.Video } } },
                 TxInformation = new TxInformation { ThumbnailRevisionByInput = { [0] = 1 } },
-                TxSettings = new TxSettings { IsStreamEncrypted = false }
+                TxSettings = new TxSettings { IsStreamEncrypted = isStreamEncrypted }
             };
             // The constructor is not public, so Activator.CreateInstance with non-public binding
             // calls it with these 13 arguments.
@@ -164,18 +192,63 @@
         }
 
         [Fact]
+        public void AnEncryptedTransmittersGenericPreviewStaysEncryptedOnItsNextSnapshot()
+        {
+            var snapshot = Transmitter("encrypted-generic-preview-tx", true);
+            var transmitter = new ConnectableItemTransmitter(snapshot, null, new HashSet<int> { 0 }, Program.Receiver.GetThumbnailFromTX);
+
+            // A preview that always says unencrypted fails here, on the first snapshot or the second.
+            Update(transmitter, snapshot, true);
+            Update(transmitter, snapshot, true);
+
+            Assert.True(transmitter.DisplayOutputThumbnailByOutputId[RxDisplayOutputId.Output1].IsStreamEncrypted);
+        }
+
+        /// <summary>
+        /// A mapping that places stream 0 of the given transmitter on Output1 and nothing else.
+        /// </summary>
+        private static ConnectionMapping MappingTo(string uuid)
+        {
+            var layout = new DisplayOutputLayout();
+            layout.Streams.Add(new StreamId(uuid, 0));
+            var mapping = new ConnectionMapping();
+            mapping.DisplayOutputLayoutById[RxDisplayOutputId.Output1] = layout;
+            return mapping;
+        }
+
+        [Fact]
+        public void AnAggregationLeavesOutATransmitterItsMappingDoesNotName()
+        {
+            var aggregation = new ConnectableItemAggregation("Aggregation", null, null, false, false, "partial-mapping-aggregation", false, false);
+            try
+            {
+                aggregation.Update(MappingTo("mapped-tx"));
+                foreach (var uuid in new[] { "mapped-tx", "unmapped-tx" })
+                {
+                    var snapshot = Transmitter(uuid);
+                    Update(new ConnectableItemTransmitter(snapshot, null, new HashSet<int> { 0 }, Program.Receiver.GetThumbnailFromTX), snapshot, false);
+                }
+
+                // The mapped transmitter shows that connections do reach this aggregation.
+                var parameters = aggregation.GetTransmitterConnectionParametersByUuids();
+                Assert.True(parameters.ContainsKey("mapped-tx"));
+                Assert.False(parameters.ContainsKey("unmapped-tx"));
+            }
+            finally
+            {
+                aggregation.Destroy();
+            }
+        }
+
+        [Fact]
         public void AnAggregationGivenItsMappingLaterTakesItsTransmittersConnection()
         {
             var aggregation = new ConnectableItemAggregation("Aggregation", null, null, false, false, "late-mapping-aggregation", false, false);
             try
             {
-                var layout = new DisplayOutputLayout();
-                layout.Streams.Add(new StreamId("late-mapping-tx", 0));
-                var mapping = new ConnectionMapping();
-                mapping.DisplayOutputLayoutById[RxDisplayOutputId.Output1] = layout;
                 // The mapping places stream 0 of late-mapping-tx on Output1 before any item for
                 // that transmitter exists.
-                aggregation.Update(mapping);
+                aggregation.Update(MappingTo("late-mapping-tx"));
                 var snapshot = Transmitter("late-mapping-tx");
 
                 // Creating and updating the transmitter afterwards must register its connection
